Emoji are drawn only when the text needs no pixel-rounding offset. As soon as that offset is nonzero, every glyph comes out as it is and the reader sees raw bracketed tokens, so the same label can change appearance just by sitting at a slightly different position. Emoji should be drawn, and the gaps after them closed, whatever the offset, with glyphs and emoji alike still moved by it. Text that runs out of generated vertices partway through a token must not fail. Text without emoji, and zero-offset text that draws today, must look exactly as before.

The mesh rebuild splits on one condition, whether roundingOffset equals Vector2.zero. When it does not, a short loop copies each generated vertex, scales it by unitsPerPixel, adds the offset and emits the quad. That loop never consults indexList, so a token that was recognised just before is written out character by character. Only the zero-offset side looks up vertsIndex and turns a token into a square.

That makes emoji depend on something the author of the text does not control. The offset is the distance a reference point has to move to land on a pixel, so it is probably nonzero on pixel-perfect canvases whenever the rect falls between pixels. Nudging or resizing a label is then enough to swap a picture for its bracketed name, which is hard to understand from outside.

The smallest fix would be to copy the emoji handling into the rounding loop. I don't want that. The emoji side carries three running values, newLineOffsetX, bottomPos and lastBottomPos, plus a scan over the token, and two copies of that would drift apart. Rounding is really only a final translation. Everything before it, the square, the line shifts and the skipping, happens in the generator's own units and does not care where the text ends up.

So I keep the fuller walk and make it the only one. The offset is applied last, after the shift is subtracted and the position is scaled by unitsPerPixel. This matters because the existing rounding loop adds it after scaling, so it is expressed in the scaled space. Adding it earlier would scale it too and give the wrong distance whenever unitsPerPixel is not 1.

Both kinds of quad need that same sequence, so it goes into one helper, AddTempQuad, which takes the shift, the scale and the offset and emits the scratch buffer. The squaring of the bracket's quad and its uv1 corners move to FillEmojiQuad. I keep that arithmetic as it stands, even though the factor of 3 cancels out algebraically, because the zero-offset result should not change even in the last float digit.

The walk currently advances one vertex at a time and uses tempVertsIndex to know when a quad is complete. Stepping by four says the same thing more directly. It also lets the line-change check, written once for emoji and once for glyphs with the same three assignments, sit in a single place ahead of the lookup. For a glyph it already ran only at slot 0, and for an emoji it ran at the token's first vertex, so the moment it fires is unchanged. The skip has to follow suit: 4 * cur.len - 1 followed by ++i moves 4 * cur.len vertices, and 4 * (cur.len - 1) followed by a step of four moves the same number.

Take the text "a[cry]b[nope]", which the UI tests already assign to this component, and suppose [cry] is in the table and [nope] is not. The string has 13 characters, and with one quad each the rounding loop emits 13 quads, all letters and brackets. In the unified walk, quad 0 is the a, quad 1 is the opening bracket and becomes the emoji, quads 2 to 5 are skipped, and the b and the six characters of [nope] follow as glyphs. That makes 9 quads with any offset.

Positions work out as follows. Say unitsPerPixel is 1, the offset is 0.25 in x, the opening bracket spans 10 to 14 and is 20 high, and both the closing bracket's right edge and the left edge of b are at 50. Today the bracket lands at 10.25 to 14.25 and b starts at 50.25. With the change, diff is 12, which puts the right edge at 26, and diff1 is -4, which brings it to 30. The gap is 50 minus 30, so newLineOffsetX becomes 20. The emoji is drawn from 10.25 to 30.25 and b starts at 30.25, directly against it. With a zero offset the same numbers are 10 to 30 and 30, as they are now.

Sending rounded text through the token scan brings a risk that the simple loop never had. The scan starts at cur.len - 1 and reads verts[i + j * 4 + 3] with no upper bound. If the generator returns fewer quads than the token has characters, which probably can happen when overflowing text is truncated, that read runs past the end of the list. Rounded text survives this today because it only reads up to vertCount, and it has to keep surviving it.

I therefore cap the scan's starting character by the number of quads left in verts. With a five-character token at i = 4 and verts.Count of 16, the present start at j = 4 reads index 23 and throws. Capped, there are three quads left, the start is j = 2 and the highest index is 15. I count against verts.Count rather than vertCount on purpose: any scan that stays within the list today then starts at exactly the same character, and only the ones that would throw behave differently. Such a cut token still shows its emoji, which seems better than falling back to half a name.

Plain text in the rounded case deserves a check as well, since it now goes through the shifting code. Without a token, newLineOffsetX and lastBottomPos never leave 0, so the helper subtracts zero, scales, and adds the offset: the same sequence as the old loop. In the other direction, zero-offset text now has zero added to x and y, which leaves its coordinates alone.

When nothing is generated, vertCount is zero or below, so reading verts[3] has to stay guarded. I put that guard around the whole walk, which suits the shape of the method and lets bottomPos start from its real value instead of a placeholder 0. The mesh is still cleared beforehand, so an empty text still gives an empty mesh.

The shift for closing a gap is a difference between generator positions, probably a whole number of pixels, so glyphs after an emoji should stay as crisp as those before it. I don't round the shift separately; whether some font produces fractional gaps still has to be checked on a pixel-perfect canvas. The description at the top also states that no emoji is drawn when the offset is nonzero, and that sentence has to change with the behaviour.

A test should place a label with a known token so that the offset is nonzero and compare its mesh with the same label at a zero offset. The quad count and the uv1 values should match, and every position should differ by exactly the offset. It should cover a token that wraps across two lines, where lastBottomPos feeds the next line, since that state never reached rounded text before. A label without tokens should keep one quad per generated quad at both offsets, and a rect small enough to cut a token short should rebuild without throwing.

@@ -5,8 +5,8 @@
  * their opening bracket. The cached text generator then lays out the whole string, and its
  * vertices are walked one quad at a time: a quad at a recorded index becomes one square carrying
  * the emoji's coordinates in uv1, the remaining quads of that token are skipped, and later glyphs
- * move left to close the gap. When the pixel-rounding offset is nonzero, every glyph is emitted
- * unchanged and no emoji is drawn.
+ * move left to close the gap. The pixel-rounding offset is added last, to glyphs and emoji alike,
+ * so it moves the finished layout without changing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,76 +118,48 @@
         int vertCount = verts.Count - 4;
 
         toFill.Clear();
-        if (roundingOffset != Vector2.zero)
-        {//自动换行时候居中调整
-            for (int i = 0; i < vertCount; ++i)
-            {
-                // i & 3 is the vertex's slot within its quad, so a quad is added once its fourth
-                // vertex is copied.
-                int tempVertsIndex = i & 3;
-                m_TempVerts[tempVertsIndex] = verts[i];
-                m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
-                m_TempVerts[tempVertsIndex].position.x += roundingOffset.x;
-                m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
-                if (tempVertsIndex == 3)
-                    toFill.AddUIVertexQuad(m_TempVerts);
-            }
-        }
-        else
+        if (vertCount > 0)
         {
             // newLineOffsetX is the leftward shift for the current line, bottomPos is that line's
             // bottom y, and lastBottomPos is the shift waiting for the next line.
             float newLineOffsetX = 0;
-            float bottomPos = 0;
             float lastBottomPos = 0;
-            if (vertCount > 0)
+            // Vertex 3 of a glyph quad is on its bottom edge, so this gives the first line's
+            // bottom.
+            float bottomPos = verts[3].position.y;
+            // Each step is one quad, and i is the index of its first vertex.
+            for (int i = 0; i < vertCount; i += 4)
             {
-                // Vertex 3 of a glyph quad is on its bottom edge, so this gives the first line's
-                // bottom.
-                bottomPos = verts[3].position.y;
-            }
-            for (int i = 0; i < vertCount; ++i)
-            {
+                // A top edge below the current line's bottom means the quad has wrapped, so the
+                // shift waiting for the new line takes effect. This runs once per quad, so all
+                // four vertices get the same shift.
+                if (verts[i].position.y < bottomPos)
+                {
+                    bottomPos = verts[i + 3].position.y;
+                    newLineOffsetX = lastBottomPos;
+                    lastBottomPos = 0;
+                }
+
                 //表情需要做特殊处理
                 EmojiInfo cur;
                 int vertsIndex = i / 4;
                 if (indexList.TryGetValue(vertsIndex, out cur))
                 {
-                    //把转化后的一个字的4个顶点顶点坐标规整为大小相同的正方形
-
-                    float diff = (verts[i + 1].position.x - verts[i].position.x) * 3;
-                    // Vertex slots are filled in reverse, so the uv1 corners below are set to
-                    // match this order.
-                    m_TempVerts[3] = verts[i];//1
-                    m_TempVerts[2] = verts[i + 1];//2
-                    m_TempVerts[1] = verts[i + 2];//3
-                    m_TempVerts[0] = verts[i + 3];//4
-                    m_TempVerts[2].position += new Vector3(diff, 0, 0);
-                    m_TempVerts[1].position += new Vector3(diff, 0, 0);
-
-                    float diff1 = (m_TempVerts[2].position.x - m_TempVerts[3].position.x) - (m_TempVerts[2].position.y - m_TempVerts[1].position.y);
-                    m_TempVerts[2].position -= new Vector3(diff1, 0, 0);
-                    m_TempVerts[1].position -= new Vector3(diff1, 0, 0);
-
-                    float curNewLineOffsetX = 0;
-                    // A top edge below the current line's bottom means the emoji has wrapped, so
-                    // the shift waiting for the new line takes effect.
-                    if (verts[i].position.y < bottomPos)
-                    {
-                        newLineOffsetX = lastBottomPos;
-                        lastBottomPos = 0;
-                        bottomPos = verts[i + 3].position.y;
-                    }
+                    FillEmojiQuad(verts, i, cur);
+
                     // Taken before this token adds its own leftover width, so the emoji itself
                     // moves only by the gaps of earlier tokens.
-                    curNewLineOffsetX = newLineOffsetX;
+                    float curNewLineOffsetX = newLineOffsetX;
 
                     int lastCharPos = 0;
                     // Scans the token's characters from the last one back. The first one still on
                     // the emoji's line adds the gap between its right edge and the emoji's right
                     // edge, while lastCharPos ends on the earliest character that wrapped to a
                     // lower line.
-                    for (int j = cur.len - 1; j > 0; --j)
+                    // The generator may return fewer quads than the token has characters, so the
+                    // scan starts no later than the last quad there is.
+                    int lastChar = Mathf.Min(cur.len, (verts.Count - i) / 4) - 1;
+                    for (int j = lastChar; j > 0; --j)
                     {
                         if (verts[i + j * 4 + 3].position.y >= verts[i + 3].position.y)
                         {
@@ -207,51 +179,72 @@
                         }
                     }
 
-                    //得到每个行首的X，尝试把一行以内的坐标位置都往前挪，知道贴上当前行的左边界
+                    AddTempQuad(toFill, curNewLineOffsetX, unitsPerPixel, roundingOffset);
+                    //把整个表情当成一个字，同时强制跳过不属于四个字的补充点集群
+                    i += 4 * (cur.len - 1);
+                }
+                else
+                {
                     for (int j = 0; j < 4; j++)
-                        m_TempVerts[j].position -= new Vector3(curNewLineOffsetX, 0, 0);
-
-
-                    m_TempVerts[0].position *= unitsPerPixel;
-                    m_TempVerts[1].position *= unitsPerPixel;
-                    m_TempVerts[2].position *= unitsPerPixel;
-                    m_TempVerts[3].position *= unitsPerPixel;
-
-                    // For size 64, NewSize is 0.5, so uv1 spans x + 0.5 to x + 63.5, insetting
-                    // each edge by half a unit.
-                    float NewSize = cur.size / 64 / 2;//大图是64，小图是32
-
-                    m_TempVerts[0].uv1 = new Vector2(cur.x + NewSize, cur.y + NewSize);
-                    m_TempVerts[1].uv1 = new Vector2(cur.x - NewSize + cur.size, cur.y + NewSize);
-                    m_TempVerts[2].uv1 = new Vector2(cur.x - NewSize + cur.size, cur.y - NewSize + cur.size);
-                    m_TempVerts[3].uv1 = new Vector2(cur.x + NewSize, cur.y - NewSize + cur.size);
-
-                    toFill.AddUIVertexQuad(m_TempVerts);
-                    //把整个表情当成一个字，同时强制跳过不属于四个字的补充点集群
-                    i += 4 * cur.len - 1;
-                }
-                else
-                {
-                    int tempVertsIndex = i & 3;
-                    if (tempVertsIndex == 0)
-                    {
-                        // Line changes are checked only at each quad's first vertex, so all four
-                        // vertices of a glyph get the same shift.
-                        if (verts[i].position.y < bottomPos)
-                        {
-                            bottomPos = verts[i + 3].position.y;
-                            newLineOffsetX = lastBottomPos;
-                            lastBottomPos = 0;
-                        }
-                    }
-                    m_TempVerts[tempVertsIndex] = verts[i];
-                    m_TempVerts[tempVertsIndex].position -= new Vector3(newLineOffsetX, 0, 0);
-                    m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
-                    if (tempVertsIndex == 3)
-                        toFill.AddUIVertexQuad(m_TempVerts);
+                        m_TempVerts[j] = verts[i + j];
+                    AddTempQuad(toFill, newLineOffsetX, unitsPerPixel, roundingOffset);
                 }
             }
         }
         m_DisableFontTextureRebuiltCallback = false;
     }
+
+    /// <summary>
+    /// Fills m_TempVerts with the square that stands for one emoji, still in the generator's units
+    /// and without any line shift.
+    /// </summary>
+    /// <param name="verts">Vertices from the text generator.</param>
+    /// <param name="first">Index of the first vertex of the token's opening bracket.</param>
+    /// <param name="info">The emoji to draw.</param>
+    private void FillEmojiQuad(IList<UIVertex> verts, int first, EmojiInfo info)
+    {
+        //把转化后的一个字的4个顶点顶点坐标规整为大小相同的正方形
+        float diff = (verts[first + 1].position.x - verts[first].position.x) * 3;
+        // Vertex slots are filled in reverse, so the uv1 corners below are set to match this order.
+        m_TempVerts[3] = verts[first];//1
+        m_TempVerts[2] = verts[first + 1];//2
+        m_TempVerts[1] = verts[first + 2];//3
+        m_TempVerts[0] = verts[first + 3];//4
+        m_TempVerts[2].position += new Vector3(diff, 0, 0);
+        m_TempVerts[1].position += new Vector3(diff, 0, 0);
+
+        float diff1 = (m_TempVerts[2].position.x - m_TempVerts[3].position.x) - (m_TempVerts[2].position.y - m_TempVerts[1].position.y);
+        m_TempVerts[2].position -= new Vector3(diff1, 0, 0);
+        m_TempVerts[1].position -= new Vector3(diff1, 0, 0);
+
+        // For size 64, NewSize is 0.5, so uv1 spans x + 0.5 to x + 63.5, insetting each edge by
+        // half a unit.
+        float NewSize = info.size / 64 / 2;//大图是64，小图是32
+
+        m_TempVerts[0].uv1 = new Vector2(info.x + NewSize, info.y + NewSize);
+        m_TempVerts[1].uv1 = new Vector2(info.x - NewSize + info.size, info.y + NewSize);
+        m_TempVerts[2].uv1 = new Vector2(info.x - NewSize + info.size, info.y - NewSize + info.size);
+        m_TempVerts[3].uv1 = new Vector2(info.x + NewSize, info.y - NewSize + info.size);
+    }
+
+    /// <summary>
+    /// Moves the quad in m_TempVerts to its final place and adds it to the mesh.
+    /// </summary>
+    /// <param name="toFill">The mesh being built.</param>
+    /// <param name="shiftX">Leftward shift of the quad's line, in the generator's units.</param>
+    /// <param name="unitsPerPixel">Scale from the generator's units to local units.</param>
+    /// <param name="roundingOffset">Pixel-rounding offset, in local units.</param>
+    private void AddTempQuad(VertexHelper toFill, float shiftX, float unitsPerPixel, Vector2 roundingOffset)
+    {
+        for (int j = 0; j < 4; j++)
+        {
+            //得到每个行首的X，尝试把一行以内的坐标位置都往前挪，知道贴上当前行的左边界
+            m_TempVerts[j].position -= new Vector3(shiftX, 0, 0);
+            // The offset is already in local units, so it is added only after scaling.
+            m_TempVerts[j].position *= unitsPerPixel;
+            m_TempVerts[j].position.x += roundingOffset.x;
+            m_TempVerts[j].position.y += roundingOffset.y;
+        }
+        toFill.AddUIVertexQuad(m_TempVerts);
+    }
 }
